The map tests wait for a scouting party with loops whose exit condition can already hold before the party has set out. The ruins test waits only while the camp's scavenging progress is at or above zero, so if the party has not formed yet, the wait ends at once. The camp test stops waiting for the decision after 5000 frames without checking that it came. Neither test checks that the camp's mission was ever under way. Both tests should fail plainly, with a clear message, when the party never sets out or the decision never arrives.

Both tests that send scouts out start a mission from the location panel, tap Alpha3 for full speed and then step the game in a bounded loop. In the ruins test the loop runs while FieldOccupantSystem.GetScavengingProgress(world, camp) is at or above zero, up to 5000 frames, and is followed by an Assert.Equal(-1f, ...) on that progress. The test uses a progress below zero to mean "no party of this camp is out", and the comment says the party first forms and only then goes.

That loop only says when to stop. It never requires the progress to have been at or above zero. If the progress is still -1 on the frame after StartExpeditionButton is clicked, which is likely while the two workers are still forming the party, the loop body never runs. The Assert.Equal(-1f) then passes at once, and the test has checked nothing about the round trip. What follows is Village.Step(3) and the wood check. If the party never set out, that check fails with a bare "expected true" on a resource count, which points away from the real cause. Worse, if wood turns up from somewhere else, nothing fails at all.

The camp test has the same kind of hole the other way round. Its loop runs while no global event of type EGlobalEventType.ScavengingMission is active, again capped at 5000. When the cap is hit, the test goes on to Assert.Contains on the DecisionPopup title. The failure then reads as a missing screen line, not as "no decision came". That test also never checks that the click on StartExpeditionButton marked the camp tile as started, although the ruins test does check this for its tile.

The fix I want is to wait in two phases. First step until the camp's progress is at or above zero, and assert that it got there: this is the "party set out" step. Then step until it falls back below zero, and keep the existing Assert.Equal(-1f) as the "party is back" check. I will put these in two small private static helpers next to At and WalkUntilLocation. The ruins test needs both, the camp test needs the first, and a named helper carries its failure message into both tests. Each helper keeps the 5000-frame cap as a default parameter. So the ruins test may now step up to 10000 frames in all instead of 5000, but only in the failing case.

I could instead add an assertion after the existing single loop. But a check made after the loop cannot tell "never started" from "started and came back", because both end at -1. The wait has to be split in two. I could also replace the progress with the ProgressBar line in the screen listing. But that line is already asserted right after the click, before the party has necessarily formed, so it does not show that the mission is under way.

For the camp test, I take the camp's FieldOccupantID from Village.Occupant(world, cell) before clicking on the map. The ruins test's comment warns that occupants move in storage, which is why an id is kept and not the occupant. After the click, I assert At(world, camp).MissionStarted, using the same At lookup the test already uses for the current path. After tapping Alpha3, I wait for the party to set out, keep the existing event loop, and then assert that a ScavengingMission event is active, with a message, before the screen check. I deliberately do not wait for the camp's progress to go back to -1 there. The scouts may well be held out until the decision is answered, and the test only claims that they come back to a decision.

Edge cases: if the progress is already at or above zero right after the click, the first helper returns without stepping, and the second phase works as the old loop did. If the event is already active when the party has set out, the event loop exits at once and the new assertion passes. The Village.Step(3) after each wait stays, so the UI gets its frames before the listing is read.

Two examples. Say the progress reads -1 right after the click and the party forms 40 frames later. Today the ruins loop exits at i = 0, Assert.Equal(-1f) passes, and only the wood check, after three more frames, can fail. With the change, the first helper steps those 40 frames, sees progress at or above zero, and the second helper waits for the return as intended. Say instead the camp's scouts never leave. Today the camp test runs 5000 frames and fails on a missing DecisionPopup line. With the change, it fails after the first helper's frames with "the party never set out".

Nothing outside these tests calls the new helpers, and all existing assertions stay: the Assert.Equal(-1f) moves into the return helper unchanged, and the screen checks keep their texts. The tests now pin down three things: a started mission is marked on its tile, its camp really has a party out, and the round trip or the decision follows from that party.

@@ -27,6 +27,25 @@
 
         /// <summary>The point of the current path at a place (the route makes its points anew as the creature walks on).</summary>
         private static MapTile At(World world, MapTile tile) => world.WorldMap.CurrentPath.Single(t => t.Position == tile.Position);
+
+        /// <summary>
+        /// Steps until the camp's party is out on its mission and fails if it never sets out
+        /// (the scavenging progress is below zero while no party of the camp is out).
+        /// </summary>
+        private static void WaitUntilPartySetsOut(World world, FieldOccupantID camp, int frames = 5000)
+        {
+            for (int i = 0; i < frames && FieldOccupantSystem.GetScavengingProgress(world, camp) < 0f; i++)
+                Village.Step();
+            Assert.True(FieldOccupantSystem.GetScavengingProgress(world, camp) >= 0f, "the party never set out");
+        }
+
+        /// <summary>Steps until the camp's party that is out has come back, and fails if it is still out.</summary>
+        private static void WaitUntilPartyIsBack(World world, FieldOccupantID camp, int frames = 5000)
+        {
+            for (int i = 0; i < frames && FieldOccupantSystem.GetScavengingProgress(world, camp) >= 0f; i++)
+                Village.Step();
+            Assert.Equal(-1f, FieldOccupantSystem.GetScavengingProgress(world, camp));
+        }
 
 
         /// <summary>
@@ -79,9 +98,8 @@
 
             // At full speed the party forms, goes for the mission's time and comes back.
             EngineHost.TapKey(KeyCode.Alpha3);
-            for (int i = 0; i < 5000 && FieldOccupantSystem.GetScavengingProgress(world, camp) >= 0f; i++)
-                Village.Step();
-            Assert.Equal(-1f, FieldOccupantSystem.GetScavengingProgress(world, camp));
+            WaitUntilPartySetsOut(world, camp);
+            WaitUntilPartyIsBack(world, camp);
             Village.Step(3);
             Assert.True(ResourceSystem.GetAvailableResourceAmount(world, Village.Settings.Resources.Single(r => r.name == "Wood").ResourceID) >= woodBefore + 4);
 
@@ -127,12 +145,16 @@
             GridPosition cell = new GridPosition(world.GridWidth / 2 - 6, world.GridHeight / 2 - 6);
             WorldUtil.CreateFieldOccupant(world, Village.Setting("ScoutCamp"), cell, FieldOccupantState.Complete);
             Village.Step(300);
+            FieldOccupantID scouts = Village.Occupant(world, cell).ID;
             Village.ClickOnMap(At(world, camp).Model.transform.position);
             Village.Click(Location + "StartExpeditionButton");
+            Assert.True(At(world, camp).MissionStarted);
             // At full speed the party forms, travels for the mission's time and comes back.
             EngineHost.TapKey(KeyCode.Alpha3);
+            WaitUntilPartySetsOut(world, scouts);
             for (int i = 0; i < 5000 && !world.GlobalEvents.ActiveEvents.Any(e => e.Type == EGlobalEventType.ScavengingMission); i++)
                 Village.Step();
+            Assert.True(world.GlobalEvents.ActiveEvents.Any(e => e.Type == EGlobalEventType.ScavengingMission), "no decision came");
             Village.Step(3);
             Assert.Contains("UIRoot/DecisionPopup/TitleLabel: Camp Decision", EngineHost.ScreenListing());
         }
